The card experience animation has the same hand-written pause in five places: before the love-level effect, before the exp count-up, before the overflow effect, before the intimacy effect, and in the half-second hold after each level-up. Each one repeats the rule that immediate mode cuts the pause short, so any adjustment to that rule has to be made five times, and a missed one would leave a stage that ignores the skip. State the rule once and have every pause follow it. Pause lengths, frame timing and skip behaviour must all stay exactly as they are today.

Four stages of this animation wait before they do anything visible, a fifth wait holds after each level-up, and each waits with its own copy of one loop. The loop runs while an elapsed value is below a limit, leaves early if m_isBlockAnimate is set, adds Time.deltaTime and yields for a frame. Four copies compare t with delay; the fifth, inside the level-up handling, compares t2 with 0.5f. Apart from those names and the limit, the copies are identical.

The cost lies in what the loop means. The break on m_isBlockAnimate is what lets a pause end early when the show is being skipped, and that is one decision about the whole animation, not five local ones. As things stand, a new stage has to copy the nine lines correctly, and a copy without the break would still compile and look fine until someone skips the show. The copies also bury the part that differs between stages, which is the effect that follows the wait.

The obvious candidate is a small coroutine that does the waiting, with each stage yielding on it through StartCoroutine. I decide against it because timing must not move. Today a zero delay, or a flag that is already set, falls straight through the loop without yielding at all. With a nested coroutine I would depend on how the engine resumes a parent whose child finishes at once, and that could probably cost a frame per stage. It would also put one more separately started routine under each stage, which matters if the show is stopped halfway.

So I keep the yield in each stage and share only the decision. A private method, KeepWaiting, takes the elapsed time by ref and the number of seconds to wait. It returns false when m_isBlockAnimate is set or the elapsed time has reached the limit; otherwise it adds Time.deltaTime and returns true. Each stage then loops on that call with a bare yield return null as its body. Passing an iterator's local by ref to an ordinary method is legal C#; only ref parameters on the iterator itself are forbidden, and none of these signatures change.

Take a delay of 0.5 with frames of 0.25 seconds. The present loop sees 0, moves to 0.25 and yields, sees 0.25, moves to 0.5 and yields, then finds 0.5 is not below 0.5 and leaves after two yields. With the shared check the first two calls return true and leave t at 0.25 and 0.5, and the third returns false because 0.5 >= 0.5, so there are again two yields. If the flag is set after the first yield, both forms stop at 0.25 on the next check.

The edges match as well. With a delay of 0 the present condition 0 < 0 is false, and the new check returns false on its first call, so neither yields. With a delay of 0.5 and the flag set beforehand, the present loop enters and breaks before touching t, while the new one returns false before touching it. The present code tests the limit first and the flag second; I test both in one condition, and since either one ends the wait with no side effect, the order makes no difference.

The level-up hold belongs with the others even though its length is a literal. It obeys the same skip rule, and leaving it out would keep a second statement of that rule in the one place where a run of several level-ups repeats it. Its t2 local stays, declared afresh for each hold, so every level still gets its full 0.5 seconds. The literal stays where it is, since only that hold uses it.

Nothing changes for callers: the battle-end screen keeps passing its card delay into Refresh as before. A test should pin down the number of frames a stage waits for a given delay, that a zero delay yields no frame, and that setting the flag in the middle of a wait ends it on the next check. The level-up hold deserves the same check, because its limit comes from a literal and not from the delay argument.

@@ -221,13 +221,8 @@
         }
 
         float t = 0f;
-        while (t < delay)
-        {
-            if (m_isBlockAnimate)
-            {
-                break;
-            }
-            t += Time.deltaTime;
+        while (KeepWaiting(ref t, delay))
+        {
             yield return null;
         }
 
@@ -238,18 +233,28 @@
         }
     }
 
+    /// <summary>
+    /// One frame's step of a pause: adds the frame time to elapsed and returns true while the pause
+    /// goes on. Returns false once the time is up or immediate mode is on.
+    /// </summary>
+    bool KeepWaiting(ref float elapsed, float seconds)
+    {
+        if (m_isBlockAnimate || elapsed >= seconds)
+        {
+            return false;
+        }
+
+        elapsed += Time.deltaTime;
+        return true;
+    }
+
     IEnumerator _Play(int expGain, CardAdapter org, CardAdapter now, float delay)
     {
         float t = 0f;
 
         // 先等待，时间到了之后才开始。
-        while (t < delay)
-        {
-            if (m_isBlockAnimate)
-            {
-                break;
-            }
-            t += Time.deltaTime;
+        while (KeepWaiting(ref t, delay))
+        {
             yield return null;
         }
 
@@ -278,13 +283,8 @@
         }
 
         float t = 0f;
-        while (t < delay)
-        {
-            if (m_isBlockAnimate)
-            {
-                break;
-            }
-            t += Time.deltaTime;
+        while (KeepWaiting(ref t, delay))
+        {
             yield return null;
         }
 
@@ -302,13 +302,8 @@
     IEnumerator _PlayIntimacyEffect(CardAdapter org, CardAdapter now, float delay)
     {
         float t = 0f;
-        while (t < delay)
-        {
-            if (m_isBlockAnimate)
-            {
-                break;
-            }
-            t += Time.deltaTime;
+        while (KeepWaiting(ref t, delay))
+        {
             yield return null;
         }
 
@@ -408,13 +403,8 @@
                     RefreshLvUp(lv, widget);
 
                     float t2 = 0f;
-                    while (t2 < 0.5f)
+                    while (KeepWaiting(ref t2, 0.5f))
                     {
-                        if (m_isBlockAnimate)
-                        {
-                            break;
-                        }
-                        t2 += Time.deltaTime;
                         yield return null;
                     }
 
